The custom commands window offers no way to change the order of the commands. Someone who wants a frequently used entry nearer the top has to remove rows and type them in again. Let the selected command be moved one place up or down, from a right-click menu on the list and with Alt+Up and Alt+Down. Text boxes must keep those keys when they have the focus. The moved command stays selected, a move past either end does nothing, and the new order is stored only on Save, like every other edit here.

The window edits a list, and its own summary says that Save writes that list to the settings store. A list has an order, yet nothing in the summary or in the key handling offers a way to alter it. The menus built from the stored commands probably follow that order, which still has to be checked in the code that reads them, but even inside this window a long list that cannot be arranged is awkward.

Take three commands, Build, Deploy and Logs, with Logs selected and the focus in the list. Pressing Alt+Up today reaches the window's key handler with `e.Key` equal to `Key.System`. The only test there compares with `Key.Escape`, so it fails and the handler does nothing. With the new branch the same press has `SystemKey` equal to `Key.Up`, the row at index 2 goes to index 1, and the list reads Build, Logs, Deploy. A second press goes from 1 to 0, giving Logs, Build, Deploy.

A third press asks for index -1. I want that to be a quiet no-op, so I put the bounds test in one helper, `CanMoveCurrent`, which accepts a target only from 0 up to, but not including, the number of rows. At the other end, a row at index 2 of 3 asked to go down yields target 3, which is refused for the same reason. The key press is still marked as handled, so holding the arrow at the top does not suddenly do something else in the list.

For the move itself I prefer `ObservableCollection.Move` to removing the row and inserting it again. The removal code takes an index beforehand because another row slides into the gap and gets selected; a remove and insert would run into the same shift, and the editor would briefly belong to no command. A single move tells the list exactly what happened and never leaves the collection without the command.

I still do not want to rely on how the list control treats its selection during a move. `MoveCurrent` therefore holds the command in a local variable, moves it, and assigns `SelectedItem` afterwards. If the selection survives, the assignment changes nothing; if it is dropped for a moment and `_current` becomes null, the local still has the right object. Scrolling the row into view follows, since a command moved repeatedly in a long list would otherwise leave the visible part. `CommandList` is probably a `ListBox`, or something derived from it, and that is where `ScrollIntoView` comes from.

Buttons beside Remove would be the obvious surface, but they need markup as well as code. A context menu can be built entirely here, and it has a second advantage: each entry can display its gesture text, so the shortcut is discoverable without a help page. A `ListBox` selects a row on right click, so the menu acts on the row under the pointer; on empty space it acts on the current selection, which seems acceptable. Dragging rows would be nicer for the mouse, but it needs hit testing and drop feedback, which is far more than this gap deserves.

The order of construction matters. Setting the selected index in the constructor raises `OnSelectionChanged`, as the comment there says, and that probably leads to the method that refreshes the button state. The two menu entries must exist by then, so I make them readonly fields with initialisers, which run before the constructor body. Attaching the handlers and the menu right after `ItemsSource` is then early enough, and nothing has to test for a missing menu entry.

`UpdateButtons` currently sets only the enabled state of `RemoveButton`, from whether `_current` is null. The move entries need more than that: the first row cannot go up, the last cannot go down, and a single row can do neither. They use the same bounds helper, so the menu and the shortcut cannot disagree. The helper also rejects an index of -1, so a `_current` that is no longer in the collection leaves both entries disabled instead of passing a bad index to the move. `MoveCurrent` calls `UpdateButtons` itself, because a row that keeps its selection raises no selection change when only its position differs.

Alt+arrow needs care in the text boxes. The preview event reaches the window before the focused control, so an unconditional shortcut would swallow Alt+Up while someone records it as a hotkey. The Escape branch already leaves the key alone when the focused element is a `TextBox`, and I use the same condition. I also require the modifiers to be exactly Alt, so Ctrl+Alt+Up or Alt+Shift+Up is not taken for a move.

Handling the key on the window rather than on the list also covers a subtle case. The container of a moved row may be recreated, and the keyboard focus may then land on a parent. A handler attached to the list could miss the second press; the window's handler still sees it, as long as the focus is not in a text box.

Nothing else has to change for callers. The window is opened with its parameterless constructor and `ShowDialog`, and both remain as they are. The move touches only the local collection, so Cancel discards a new order together with other edits, and Save writes the list as it then stands, minus unnamed rows. The stored format gains no field, because position in the list is the order. The class summary should say so, since it describes what is kept and when.

A test on an STA thread should start with three named commands and pin the order and selection after a move from the middle in both directions. It should also check that moves at both ends leave the order unchanged, that the matching menu entry is disabled there, and that an empty list disables both. By hand I would check repeated Alt+Up from the list, and that Alt+Up in the hotkey box is still captured as a hotkey and moves no row.

@@ -10,7 +10,9 @@
 /// <summary>Editor window for the user's custom commands (name / glyph /
 /// program / arguments / working dir / hotkey / ...). Edits stay local
 /// until the user clicks Save, which writes the list to the settings
-/// store and drops <see cref="CustomCommandUi"/>'s cached copy.</summary>
+/// store and drops <see cref="CustomCommandUi"/>'s cached copy. Rows can
+/// be moved up and down (context menu or Alt+Up / Alt+Down); the list is
+/// saved in the order shown.</summary>
 public partial class CustomCommandsWindow : Window
 {
     // Local mutable copy; committed to the store only on Save. Each
@@ -27,6 +29,12 @@
     /// not written back into the newly selected command.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Context menu entries of the command list. Created with the fields because selecting the
+    /// first row in the constructor already updates their enabled state.
+    /// </summary>
+    private readonly MenuItem _moveUpItem = new() { Header = "Move _up", InputGestureText = "Alt+Up" };
+    private readonly MenuItem _moveDownItem = new() { Header = "Move _down", InputGestureText = "Alt+Down" };
 
     public CustomCommandsWindow()
     {
@@ -51,6 +59,12 @@
         }
 
         CommandList.ItemsSource = _commands;
+        _moveUpItem.Click += OnMoveUpClick;
+        _moveDownItem.Click += OnMoveDownClick;
+        var menu = new ContextMenu();
+        menu.Items.Add(_moveUpItem);
+        menu.Items.Add(_moveDownItem);
+        CommandList.ContextMenu = menu;
         if (_commands.Count > 0)
         {
             // Selecting here raises OnSelectionChanged, which sets _current and fills the editor;
@@ -149,6 +163,42 @@
         NameBox.SelectAll();
     }
 
+    private void OnMoveUpClick(object sender, RoutedEventArgs e)
+    {
+        MoveCurrent(-1);
+    }
+
+    private void OnMoveDownClick(object sender, RoutedEventArgs e)
+    {
+        MoveCurrent(1);
+    }
+
+    /// <summary>True when the selected row can be shifted by
+    /// <paramref name="offset"/> places without leaving the list.</summary>
+    private bool CanMoveCurrent(int offset)
+    {
+        if (_current == null) return false;
+        // -1 when _current is no longer in the list.
+        var idx = _commands.IndexOf(_current);
+        var target = idx + offset;
+        return idx >= 0 && target >= 0 && target < _commands.Count;
+    }
+
+    /// <summary>Shifts the selected row by <paramref name="offset"/>
+    /// places and keeps it selected; does nothing at either end.</summary>
+    private void MoveCurrent(int offset)
+    {
+        if (_current == null || !CanMoveCurrent(offset)) return;
+        // Held locally because a selection change during the move would replace _current.
+        var moved = _current;
+        var idx = _commands.IndexOf(moved);
+        _commands.Move(idx, idx + offset);
+        CommandList.SelectedItem = moved;
+        CommandList.ScrollIntoView(moved);
+        // The selection itself usually does not change, so the enabled state is refreshed here.
+        UpdateButtons();
+    }
+
     private void OnRemoveClick(object sender, RoutedEventArgs e)
     {
         if (_current == null) return;
@@ -173,6 +223,8 @@
     private void UpdateButtons()
     {
         RemoveButton.IsEnabled = _current != null;
+        _moveUpItem.IsEnabled = CanMoveCurrent(-1);
+        _moveDownItem.IsEnabled = CanMoveCurrent(1);
     }
 
     private void OnSaveClick(object sender, RoutedEventArgs e)
@@ -196,6 +248,19 @@
 
     private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Alt+Up / Alt+Down move the selected row. A focused text box keeps these keys, so they
+        // can still be recorded as a hotkey. With Alt held, WPF reports Key.System and puts the
+        // arrow in SystemKey.
+        if (e.Key == Key.System
+            && (e.SystemKey == Key.Up || e.SystemKey == Key.Down)
+            && Keyboard.Modifiers == ModifierKeys.Alt
+            && !(Keyboard.FocusedElement is TextBox))
+        {
+            e.Handled = true;
+            MoveCurrent(e.SystemKey == Key.Up ? -1 : 1);
+            return;
+        }
+
         // Escape inside a text box is left to that box; it only cancels the window while focus is
         // elsewhere.
         if (e.Key == Key.Escape && !(Keyboard.FocusedElement is TextBox))
